Clearing the shared delivery state between deliveries only does half the job. The difot settings (whether difot is shown, whether it is done and the signature comes next, whether an item is selected), the difot items and the delivery due date all survive `ClearInfo`, so the next delivery can begin with the previous one's answers.

After `ClearInfo`, everything that belongs to one delivery should be back at its starting value, and it should be hard to forget a value added later. `SwitchedToOnline` and `IsFromProcessingScreen` must keep surviving the clear, and existing members must stay usable as they are.

`SingleDeliveryInfo` is one object for the whole process, so whatever a screen writes into it stays until something overwrites it. The only thing that separates one delivery from the next is `ClearInfo`, and that method works from a handwritten list of assignments. Its own summary admits the gap: `switchedToOnline`, the difot fields, `deliveryDueDate` and `IsFromProcessingScreen` keep their values.

Those four leftovers are not the same sort of thing. `switchedToOnline` says which mode the user works in, and `IsFromProcessingScreen` looks like a navigation flag; neither describes a particular delivery. The difot values and the due date do. A due date belongs to a delivery as much as its number does, and the number is cleared while the date is not.

The difot part does the most harm. The item quantity code of the controller sets `ShowDifot` to false and both `DifotDoneShowSignature` and `IsDifotItemSelected` to true once items are chosen, and the finalize code branches on `ShowDifot`. If nothing puts the flag back, the next delivery probably goes past the difot step. The screen load code does reset `IsDifotItemSelected` itself, which suggests that callers already compensate for one of these values by hand.

Take a concrete run. Delivery 4711 ends with `ShowDifot` false, `DifotDoneShowSignature` true, `IsDifotItemSelected` true, three entries in `DifotItems` and a due date of "20240105". With the present `ClearInfo`, `DeliveryNumber` becomes null and `ScannedBarcodeCount` becomes 0, yet all five of those values read exactly as before. Delivery 4712 then starts with three foreign difot items and a date that is not its own.

The smallest cure is five more assignments in `ClearInfo`. I don't want to stop there, because the list is the cause. Defaults are written in the constructor, again in `ClearInfo`, and for the processing data list a third time in the field initializer. Any value added later has to be remembered in each place, and the compiler says nothing when it is not.

So I separate the state by lifetime. A private nested class, `DeliveryState`, holds everything that belongs to one delivery, and its constructor is the single place where the defaults are given. The singleton keeps one reference to it, `current`, and the existing properties read and write through that reference. `ClearInfo` then puts a fresh object in `current`, and a value placed in that class cannot be missed.

Replacing the singleton's own `instance` would look even simpler, but it is wrong here. The controller code sets the difot values through a variable called `siDialogInfo`, so callers probably do hold on to the object for a while. Such a reference would go on writing to a dead object after a clear. Swapping the inner object keeps the outer identity stable, and anyone holding the singleton sees the new delivery.

With the new lines, the same run ends differently. After `ClearInfo`, `ShowDifot` is true, `DifotDoneShowSignature` and `IsDifotItemSelected` are false, and `DifotItems` and `DeliveryDueDate` are null. These are the values a newly created singleton gives. If `SwitchedToOnline` was true before the clear it is still true afterwards, because that field stays on the outer class and `ClearInfo` does not touch it.

Two members need care. `isprintConfigured` and `isFromFinalizeTab` are public fields that also have wrapping properties. Moving them into the nested class would mean turning the fields into properties, which breaks already compiled assemblies that access them as fields, and any caller that passes one by reference. I leave both as fields and keep their two explicit resets in `ClearInfo`. It is slightly less tidy, but it is compatible, and the comments say why they stand apart.

`HandlingUnits` and `PalletBarcodeList` are auto-properties today, so their storage sits on the singleton. They become ordinary delegating properties with the same names and types. Both still start as null and return to null on a clear, which matters because the delivery items code tests `PalletBarcodeList` for null before it looks inside.

The processing data list needs the same attention. Today a clear assigns a new list and leaves the old one alone, so a caller still holding the old list keeps its contents. The `DeliveryState` constructor creates a new empty list each time, so that stays true, and `LstDeliveryProcessingData` is never null unless a caller assigns null. The difot items now follow the same rule: the reference is dropped, and the list a caller passed in is not emptied.

On threading I promise nothing new. The properties take no lock, and I don't add one. A clear does become a single reference assignment for the nested values, so each property read goes to either the old delivery or the new one. Two successive reads can still fall on either side of a clear. The barcode count that the controller raises with a read followed by a write is as unprotected as before.

The intended change in behaviour carries one risk: code that calls `ClearInfo` midway and then still expects the old due date or difot items. That would be odd, since the delivery number is already gone at that point, but the callers of `ClearInfo` still have to be checked for it. The order to look for is a due date or difot value set first and the clear called after it.

A test should set every property to something other than its default, call `ClearInfo`, and compare each one with its starting value, `ShowDifot` being the interesting one because it starts as true. It should also check that `SwitchedToOnline` and `IsFromProcessingScreen` survive, that a list taken from `LstDeliveryProcessingData` before the clear keeps its entries, and that `Instance` returns the same object before and after. As the object is shared by the whole process, the test has to put the two surviving flags back itself.

@@ -2,8 +2,8 @@
  * Process-wide singleton holding the state of the delivery being worked on: its numbers, online
  * flags, difot settings and items, handling units, pallet barcodes, processing data and a scanned
  * barcode count, so several screens read and set the same values. Instance creates the object
- * lazily under a lock; the properties themselves take no lock. ClearInfo resets part of this state
- * between deliveries.
+ * lazily under a lock; the properties themselves take no lock. Values that belong to one delivery
+ * live in a DeliveryState, which ClearInfo replaces as a whole between deliveries.
  */
 using Draravo.LiMA_NG.Model;
 using System.Collections.Generic;
@@ -12,14 +12,14 @@
 {
     public sealed class SingleDeliveryInfo
     {
-        private string deliveryNumber;
-        private bool isSingleDeliveryOnline;
+        /// <summary>
+        /// Values of the delivery being worked on. Never null; ClearInfo puts a new object here.
+        /// </summary>
+        private DeliveryState current = new DeliveryState();
+        /// <summary>
+        /// Not tied to one delivery, so ClearInfo does not reset it.
+        /// </summary>
         private bool switchedToOnline;
-        private string shipmentNumber;
-        private bool difotDoneShowSignature, showDifot;
-        private List<DifotItem> difotItems;
-        private string deliveryDueDate;
-        private bool isDifotItemSelected;
         /// <summary>
         /// Public field with no wrapping property; ClearInfo does not reset it.
         /// </summary>
@@ -29,34 +29,19 @@
         /// </summary>
         public bool isFromFinalizeTab;
         /// <summary>
-        /// Starts empty and is only set to null if a caller assigns null through
-        /// LstDeliveryProcessingData.
-        /// </summary>
-        private List<SingleDeliveryModel> lstDeliveryProcessingData = new List<SingleDeliveryModel>();
-        /// <summary>
         /// Also exposed through IsprintConfigured; both read and write this same field.
         /// </summary>
         public bool isprintConfigured;
-        private bool deliveryHasPalletInfo;
-        private int scannedBarcodesCount;
-        private CommonBase.DeliveryDueListRequestTypes? requestType;       
       
 
         /// <summary>
-        /// Defaults: showDifot starts true, every other flag false and the count 0; numbers, the
-        /// due date, difot items, request type, handling units and pallet barcodes start null.
+        /// Sets only the public flag fields; the defaults of a delivery are in DeliveryState.
         /// </summary>
         private SingleDeliveryInfo()
         {
-            difotDoneShowSignature = false;
-            showDifot = true;
-            isDifotItemSelected = false;
             IsFromProcessingScreen = false;
-            lstDeliveryProcessingData = new List<SingleDeliveryModel>();
             isprintConfigured = false;
             isFromFinalizeTab = false;
-            deliveryHasPalletInfo = false;
-            scannedBarcodesCount = 0;
         }
 
         public static SingleDeliveryInfo Instance
@@ -78,8 +63,8 @@
 
         public bool IsSingleDeliveryOnline
         {
-            get { return isSingleDeliveryOnline; }
-            set { isSingleDeliveryOnline = value; }
+            get { return current.IsSingleDeliveryOnline; }
+            set { current.IsSingleDeliveryOnline = value; }
         }
 
         public bool SwitchedToOnline
@@ -90,63 +75,72 @@
 
         public string DeliveryNumber
         {
-            get { return deliveryNumber; }
-            set { deliveryNumber = value; }
+            get { return current.DeliveryNumber; }
+            set { current.DeliveryNumber = value; }
         }
 
         public string ShipmentNumber
         {
-            get { return shipmentNumber; }
-            set { shipmentNumber = value; }
+            get { return current.ShipmentNumber; }
+            set { current.ShipmentNumber = value; }
         }
 
         public bool IsDifotItemSelected
         {
-            get { return this.isDifotItemSelected; }
-            set { this.isDifotItemSelected = value; }
+            get { return this.current.IsDifotItemSelected; }
+            set { this.current.IsDifotItemSelected = value; }
         }
 
         public CommonBase.DeliveryDueListRequestTypes? RequestType
         {
-            get { return this.requestType; }
-            set { this.requestType = value; }
+            get { return this.current.RequestType; }
+            set { this.current.RequestType = value; }
         }
        
 
         /// <summary>
-        /// Auto-properties start null and go back to null in ClearInfo.
-        /// </summary>
-        public List<HandlingUnitMapping> HandlingUnits { get; set; }
-        public List<string> PalletBarcodeList { get; set; }
+        /// Starts null and goes back to null in ClearInfo, as does PalletBarcodeList.
+        /// </summary>
+        public List<HandlingUnitMapping> HandlingUnits
+        {
+            get { return current.HandlingUnits; }
+            set { current.HandlingUnits = value; }
+        }
+
+        public List<string> PalletBarcodeList
+        {
+            get { return current.PalletBarcodeList; }
+            set { current.PalletBarcodeList = value; }
+        }
 
 
         public bool DifotDoneShowSignature
         {
-            get { return this.difotDoneShowSignature; }
-            set { this.difotDoneShowSignature = value; }
+            get { return this.current.DifotDoneShowSignature; }
+            set { this.current.DifotDoneShowSignature = value; }
         }
 
         public bool ShowDifot
         {
-            get { return this.showDifot; }
-            set { this.showDifot = value; }
+            get { return this.current.ShowDifot; }
+            set { this.current.ShowDifot = value; }
         }
 
         public List<DifotItem> DifotItems
         {
-            get { return this.difotItems; }
-            set { this.difotItems = value; }
+            get { return this.current.DifotItems; }
+            set { this.current.DifotItems = value; }
         }
 
         public string DeliveryDueDate
         {
-            get { return this.deliveryDueDate; }
-            set { this.deliveryDueDate = value; }
+            get { return this.current.DeliveryDueDate; }
+            set { this.current.DeliveryDueDate = value; }
         }
         public List<SingleDeliveryModel> LstDeliveryProcessingData
         {
-            get { return lstDeliveryProcessingData; }
-            set { lstDeliveryProcessingData = value; }
+            get { return current.LstDeliveryProcessingData; }
+            set { current.LstDeliveryProcessingData = value; }
         }
 
         public bool IsprintConfigured
@@ -163,14 +157,14 @@
 
         public bool DeliveryHasPalletInfo
         {
-            get { return deliveryHasPalletInfo; }
-            set { deliveryHasPalletInfo = value; }
+            get { return current.DeliveryHasPalletInfo; }
+            set { current.DeliveryHasPalletInfo = value; }
         }
 
         public int ScannedBarcodeCount
         {
-            get { return scannedBarcodesCount; }
-            set { scannedBarcodesCount = value; }
+            get { return current.ScannedBarcodeCount; }
+            set { current.ScannedBarcodeCount = value; }
         }
 
 
@@ -183,26 +177,49 @@
         private static SingleDeliveryInfo instance = null;
 
         /// <summary>
-        /// Resets the delivery and shipment numbers, online flag, request type, handling units,
-        /// pallet barcodes, processing data, print flag, finalize-tab flag, pallet flag and count.
-        /// switchedToOnline, the difot fields, deliveryDueDate and IsFromProcessingScreen keep
-        /// their values.
+        /// Puts everything held in DeliveryState back to its defaults, including the difot values
+        /// and the due date, and resets the print and finalize-tab flags. switchedToOnline and
+        /// IsFromProcessingScreen keep their values.
         /// </summary>
         public void ClearInfo()
         {
-            this.deliveryNumber = null;
-            this.IsSingleDeliveryOnline = false;
-            this.shipmentNumber = null;
-            this.RequestType = null;
-            this.HandlingUnits = null;
-            this.PalletBarcodeList = null;
-            // A new list replaces the old one instead of clearing it, so a caller still holding
-            // the old list keeps its contents.
-            this.lstDeliveryProcessingData = new List<SingleDeliveryModel>();
+            // The old lists are dropped, not emptied, so a caller still holding one keeps its
+            // contents.
+            this.current = new DeliveryState();
+            // Public fields that callers may use directly, so they are not part of DeliveryState.
             this.isprintConfigured = false;
             this.isFromFinalizeTab = false;
-            this.deliveryHasPalletInfo = false;
-            this.scannedBarcodesCount = 0;
+        }
+
+        /// <summary>
+        /// Everything that belongs to one delivery and must not reach the next one. A value added
+        /// here is reset by ClearInfo without further work.
+        /// </summary>
+        private sealed class DeliveryState
+        {
+            /// <summary>
+            /// Only values whose default differs from null, false or 0 are set here.
+            /// </summary>
+            public DeliveryState()
+            {
+                ShowDifot = true;
+                LstDeliveryProcessingData = new List<SingleDeliveryModel>();
+            }
+
+            public string DeliveryNumber { get; set; }
+            public string ShipmentNumber { get; set; }
+            public string DeliveryDueDate { get; set; }
+            public bool IsSingleDeliveryOnline { get; set; }
+            public CommonBase.DeliveryDueListRequestTypes? RequestType { get; set; }
+            public bool ShowDifot { get; set; }
+            public bool DifotDoneShowSignature { get; set; }
+            public bool IsDifotItemSelected { get; set; }
+            public List<DifotItem> DifotItems { get; set; }
+            public List<HandlingUnitMapping> HandlingUnits { get; set; }
+            public List<string> PalletBarcodeList { get; set; }
+            public List<SingleDeliveryModel> LstDeliveryProcessingData { get; set; }
+            public bool DeliveryHasPalletInfo { get; set; }
+            public int ScannedBarcodeCount { get; set; }
         }
     }
 }
